When several files transfer together, each one reports its own status line, so a failure in the middle is followed by the next success and is easily missed. Nothing states how the whole run ended, and AllTaskFinished is declared but never fires. Once the last item leaves the transfer list, a run of more than one file should end with a closing status line giving the numbers completed, failed and cancelled, plus the names of the failed files. A transfer the user cancelled must count as cancelled. AllTaskFinished should fire after every run, including a single-file one. Existing per-file messages stay as they are.

Every ending of a transfer is handled in isolation today. Completion, disruption, a dropped connection and a finished or cancelled download each build a message for one file, hand it to parent.FileTransferState and take the box out of the list. None of them remembers anything afterwards, so once the list is empty there is no trace of how the run went.

Take three uploads started together, where a.zip completes, b.zip is disrupted and c.zip completes last. The present lines send "a.zip 上传完成", then b.zip's failure with its cause, then "c.zip 上传完成". If the parent shows only the latest line, which is probably how a status line behaves, the user is left looking at a success while one of three files is missing on the other side.

AllTaskFinished is the obvious hook for knowing that everything is over, but none of the places where a box leaves the list raises it. Anyone who subscribes waits forever. The moment it describes is already detected, because the removal code checks for an empty list in order to collapse the parent's uIElement. That same moment is where a summary belongs.

The awkward part is that removal exists twice. RemoveFileBox finds, removes and collapses, and leaves the relayout to its callers. RefreshFileList does the same three things and relayouts inside the UI action. Adding counting to both copies would invite them to drift apart, so I want a single route out of the list. RemoveFileBox takes over the relayout, and RefreshFileList goes away; it is private, so no other class can depend on it.

Folding the relayout in also settles an ordering question. The disruption, completion and paused handlers call AutoSizeChanged after RemoveFileBox returns, which is only right if ActionOnUI has run the delegate by then. With the relayout inside the delegate, it always follows the removal, however the invoker schedules it. An id without a box still leads to the collapse check and a relayout, as it does on both routes now.

Each caller knows why its box is going, so it passes an outcome: completed, failed or cancelled. I prefer that to inferring the reason later from message text or from the box itself. For a failure the caller also passes info.ProjectName, since the summary should say which files to retry and not just how many. Counting happens only when a box is actually found, so a second removal for the same id cannot inflate the numbers.

Cancelling needs particular care. UISafe_FileCanceled calls fileOutter.CancelTransfering first and removes the box second. The outter probably answers a cancel with a disruption event, and if that is handled before the call returns, the disruption handler removes the box first and labels it a failure. The later removal then finds nothing to correct. With two boxes p1 and p2, cancelling p2 and then completing p1 would give one completed and one failed, which is wrong.

So the id is noted in cancelingIds before CancelTransfering is called, and RemoveFileBox checks that list before it counts. If the id is there, the outcome becomes cancelled whichever handler arrives first, and the same example gives one completed and one cancelled. Testing the disruption type is the tempting alternative, but it would tie the result to how the outter classifies a cancel, whereas noting the user's own action does not. The disruption message itself, if one arrives, stays exactly as today.

The note must not outlive its purpose. RemoveFileBox drops the id whether or not a box is found, so cancelling a transfer that has just completed leaves nothing behind to mislabel a later transfer with the same id. The list is also cleared when a run ends, which covers a CancelTransfering call that throws before the removal is reached.

A run is everything added between two moments at which the list is empty. That needs no start marker, because the counters go back to zero when the last box leaves. The consequence is that files sent strictly one after another, each starting only when the previous one has gone, form separate runs of one. I accept that, since nothing in these handlers says that more files are coming. It also assumes that boxes leave only through RemoveFileBox, and whether any other class takes them out of the list directly still has to be checked.

For a single file the summary would only repeat the line just sent, and would push a failure's cause out of view. The closing line is therefore sent only when the total is above one. One download that completes still ends with its usual completed message and nothing more. For the three uploads, the closing line reads "传输结束：成功 2 个，失败 1 个，取消 0 个，失败文件：b.zip". When the final file of a larger run fails, its cause is followed at once by the summary, but its name is in there. I leave the list of names uncapped, because a shortened one would hide exactly what the user needs.

Order within the final removal matters. The handlers send their per-file message before removing the box, so the summary naturally comes after it. The box is removed and counted, the panel collapses, the layout is refreshed, and only then does FinishBatch run, so a subscriber that throws cannot leave the control half laid out. FinishBatch builds its text and resets the counters before calling anything outside, which lets an AllTaskFinished handler start new transfers without inheriting old numbers.

AllTaskFinished fires for every run, including a single file and one where everything was cancelled, because its name speaks of tasks finishing and not of success. Any handler already attached somewhere starts running for the first time, so existing subscribers are worth checking before release. It is raised on the path ActionOnUI provides, like the rest of the removal. As for neighbours, OrayFileBox reaches through this control to the parent's uIElement to make it visible again, and that member keeps its meaning.

Tests should pin the mixed run of three with its exact closing text, and a single completion that yields no summary but one AllTaskFinished. They should also cover a cancel where a fake outter raises the disruption inside CancelTransfering, expecting one cancelled and none failed, and a repeated removal of the same id that neither counts nor fires again. A last case starts a new transfer from the AllTaskFinished handler and checks that its run begins at zero.

@@ -68,7 +68,24 @@
         /// </summary>
         public event CbGeneric<string, bool, FileTransDisrupttedType, string> FileTransDisruptted;
         public event CbGeneric<string, bool> FileTransStarted;
+        /// <summary>
+        /// Raised each time the last box leaves the list, whatever the outcomes were, and after the
+        /// closing summary has been reported.
+        /// </summary>
         public event CbSimple AllTaskFinished;
+
+        /// <summary>
+        /// Why a box left the list; decides how it is counted in the closing summary.
+        /// </summary>
+        private enum TransferOutcome { Completed, Failed, Canceled }
+
+        private int completedCount = 0;
+        private int canceledCount = 0;
+        private List<string> failedNames = new List<string>();
+        /// <summary>
+        /// Ids the user has cancelled but whose box has not been removed yet.
+        /// </summary>
+        private List<string> cancelingIds = new List<string>();
 
         //当需要离线发送时触发
         public event CbGeneric<ITransferingProject> FileNeedOfflineSend;
@@ -209,19 +226,64 @@
         }
 
         /// <summary>
-        /// Removes the first matching box and collapses the parent when nothing is left, but does
-        /// not relayout; callers follow it with AutoSizeChanged.
-        /// </summary>
-        private void RemoveFileBox(string id) {
+        /// Removes the first matching box, counts its outcome, collapses the parent when nothing is
+        /// left and relayouts. Removing the last box also finishes the batch; an id without a box is
+        /// not counted. failedName is only used for the Failed outcome.
+        /// </summary>
+        private void RemoveFileBox(string id, TransferOutcome outcome, string failedName = null) {
             UiSafeInvoker.ActionOnUI(delegate () {
+                // A cancel may come back as a disruption before its box is removed; it still counts
+                // as cancelled.
+                if (cancelingIds.Remove(id)) {
+                    outcome = TransferOutcome.Canceled;
+                }
                 OrayFileBox fileBox = orayFileBoxes.Find(x => x.MsgID == id);
                 if (fileBox != null) {
                     this.orayFileBoxes.Remove(fileBox);
+                    CountOutcome(outcome, failedName);
                 }
                 if (orayFileBoxes.Count < 1) {
                     this.parent.uIElement.Visibility = Visibility.Collapsed;
                 }
+                AutoSizeChanged();
+                if (fileBox != null && orayFileBoxes.Count < 1) {
+                    FinishBatch();
+                }
             });
+        }
+
+        private void CountOutcome(TransferOutcome outcome, string failedName) {
+            if (outcome == TransferOutcome.Completed) {
+                completedCount++;
+            } else if (outcome == TransferOutcome.Failed) {
+                failedNames.Add(failedName);
+            } else {
+                canceledCount++;
+            }
+        }
+
+        /// <summary>
+        /// A batch is everything added between two moments at which the list is empty. The counters
+        /// are reset before anything outside is called, so an AllTaskFinished handler can start new
+        /// transfers. A batch of one file gets no summary, its own message already says it all.
+        /// </summary>
+        private void FinishBatch() {
+            int total = completedCount + failedNames.Count + canceledCount;
+            string summary = string.Format("传输结束：成功 {0} 个，失败 {1} 个，取消 {2} 个", completedCount, failedNames.Count, canceledCount);
+            if (failedNames.Count > 0) {
+                summary += "，失败文件：" + string.Join("、", failedNames.ToArray());
+            }
+            completedCount = 0;
+            canceledCount = 0;
+            failedNames.Clear();
+            cancelingIds.Clear();
+
+            if (total > 1) {
+                this.parent.FileTransferState(summary);
+            }
+            if (AllTaskFinished != null) {
+                AllTaskFinished();
+            }
         }
         #endregion
 
@@ -325,7 +387,7 @@
             }
             string message = box.filename + "下载已取消";
             this.parent.FileTransferState(message);
-            this.RefreshFileList(msgID);
+            this.RemoveFileBox(msgID, TransferOutcome.Canceled);
         }
 
         /// <summary>
@@ -343,7 +405,7 @@
             }
             string message = box.filename + "下载已完成";
             this.parent.FileTransferState(message);
-            this.RefreshFileList(arg1);
+            this.RemoveFileBox(arg1, TransferOutcome.Completed);
         }
 
         /// <summary>
@@ -355,27 +417,13 @@
         }
 
         private void UISafe_FileCanceled(string proID) {
+            // Noted first, because CancelTransfering may raise the disruption event before it returns.
+            cancelingIds.Add(proID);
             if (fileOutter != null) {
                 fileOutter.CancelTransfering(proID);
             }
 
-            RefreshFileList(proID);
-        }
-
-        /// <summary>
-        /// Same removal as RemoveFileBox, but the relayout runs inside the same UI action.
-        /// </summary>
-        private void RefreshFileList(string proID) {
-            UiSafeInvoker.ActionOnUI(delegate () {
-                OrayFileBox fileBox = orayFileBoxes.Find(x => x.MsgID == proID);
-                if (fileBox != null) {
-                    this.orayFileBoxes.Remove(fileBox);
-                }
-                if (orayFileBoxes.Count < 1) {
-                    parent.uIElement.Visibility = Visibility.Collapsed;
-                }
-                AutoSizeChanged();
-            });
+            RemoveFileBox(proID, TransferOutcome.Canceled);
         }
 
         private void FileTransStarteds(ITransferingProject info) {
@@ -443,8 +491,7 @@
                 string status = info.IsSender ? "上传" : "下载";
                 string message =info.ProjectName+status+ " 失败：" + cause;
                 this.parent.FileTransferState(message);
-                RemoveFileBox(v.MsgID);
-                AutoSizeChanged();
+                RemoveFileBox(v.MsgID, TransferOutcome.Failed, info.ProjectName);
             }
         }
 
@@ -477,8 +524,7 @@
                     string status = info2.IsSender ? "上传" : "下载";
                     string message =info2.ProjectName +" "+ status + "完成";
                     this.parent.FileTransferState(message);
-                    RemoveFileBox(val.MsgID);
-                    AutoSizeChanged();
+                    RemoveFileBox(val.MsgID, TransferOutcome.Completed);
                 }
 
             } catch (Exception e) {
@@ -498,8 +544,7 @@
                 string status = info.IsSender ? "上传" : "下载";
                 string message = info.ProjectName + " " + status + " 失败：连接断开";
                 this.parent.FileTransferState(message);
-                RemoveFileBox(val.MsgID);
-                AutoSizeChanged();
+                RemoveFileBox(val.MsgID, TransferOutcome.Failed, info.ProjectName);
             }
         }
 
